Looking up a single site or FTP user reads every page of the panel's search results, even when the exact match is already on the first page. Broad searches therefore cost extra round trips on every lookup. Lookups should stop once the match has arrived.

FindSiteAsync and FindFtpUserAsync send the name as the panel's search, which only narrows the rows and may match many of them. A domain like example.com can also match sub.example.com and others. Both methods hand this search to ReadTableAsync, which keeps requesting pages until one comes back with fewer than PageSize rows. Only after that is the exact match picked with FirstOrDefault. Every lookup therefore pays for the whole result set, even though the answer is usually on page one. These lookups probably run before most provisioning commands, so the extra data/getData round trips add up.

I can see two ways to fix this. One is to write a separate find loop beside ReadTableAsync, but that would copy the paging fields, the short-page rule and the MaximumPages guard. Instead I give ReadTableAsync an optional stopAt predicate as its last parameter. After the short-page check, the walk also returns when the current page holds a row the predicate accepts. Because the parameter defaults to null, ListSitesAsync and ListFtpUsersAsync keep their full walk unchanged. Each find method builds its matching predicate once and passes it both to ReadTableAsync and to FirstOrDefault, so the two always agree.

The result does not change. Earlier pages held no match, or the walk would already have stopped there, so the first match among the rows kept is the same row as before. The ascending-id order keeps that stable. When nothing matches, the walk runs exactly as it does today, including the MaximumPages exception. One difference is deliberate: pages after the match are never requested, so a malformed reply on one of them no longer throws. A test should pin down the call counts, along with the unchanged outcome of a miss.

Take a search returning 230 rows with the exact match on page one. Today that costs three calls (100, 100, 30 rows); with stopAt it costs one. With the match on page two it costs two calls, and with no match it still costs three. In every case the same row, or null, comes back.

@@ -73,28 +73,26 @@
     /// </summary>
     public async Task<AaPanelSite?> FindSiteAsync(
         string domain,
-        CancellationToken ct) =>
-        (await ReadTableAsync(
-                "sites",
-                search: domain,
-                AaPanelReplyReader.Sites,
-                ct))
-            .FirstOrDefault(site =>
-                string.Equals(site.Name, domain, StringComparison.OrdinalIgnoreCase));
+        CancellationToken ct)
+    {
+        Func<AaPanelSite, bool> matches = site =>
+            string.Equals(site.Name, domain, StringComparison.OrdinalIgnoreCase);
+        return (await ReadTableAsync("sites", search: domain, AaPanelReplyReader.Sites, ct, matches))
+            .FirstOrDefault(matches);
+    }
 
     /// <summary>
     /// Unlike FindSiteAsync, the username must match exactly, including case.
     /// </summary>
     public async Task<AaPanelFtpUser?> FindFtpUserAsync(
         string username,
-        CancellationToken ct) =>
-        (await ReadTableAsync(
-                "ftps",
-                search: username,
-                AaPanelReplyReader.FtpUsers,
-                ct))
-            .FirstOrDefault(user =>
-                string.Equals(user.Name, username, StringComparison.Ordinal));
+        CancellationToken ct)
+    {
+        Func<AaPanelFtpUser, bool> matches = user =>
+            string.Equals(user.Name, username, StringComparison.Ordinal);
+        return (await ReadTableAsync("ftps", search: username, AaPanelReplyReader.FtpUsers, ct, matches))
+            .FirstOrDefault(matches);
+    }
 
     /// <summary>
     /// With no search, the whole table is read page by page.
@@ -257,12 +255,16 @@
     /// </summary>
     private static string Id(long id) => id.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Walks a table the panel pages, keeping every row.</summary>
+    /// <summary>
+    /// Walks a table the panel pages, keeping every row read; when stopAt is given, the walk also
+    /// ends after the first page holding a row it accepts.
+    /// </summary>
     private async Task<IReadOnlyList<T>> ReadTableAsync<T>(
         string table,
         string? search,
         Func<string, AaPanelReply, IReadOnlyList<T>> read,
-        CancellationToken ct)
+        CancellationToken ct,
+        Func<T, bool>? stopAt = null)
     {
         var rows = new List<T>();
 
@@ -297,6 +299,13 @@
             {
                 return rows;
             }
+
+            // A find whose row is on this page needs no later page; earlier pages held no match,
+            // so the first match among the rows kept is the same as after a full walk.
+            if (stopAt is not null && pageRows.Any(stopAt))
+            {
+                return rows;
+            }
         }
 
         // Reached only after 1000 full pages; it is reported as a malformed answer with no HTTP
